Make the nuclear bomb land where the player is aiming. Today a click on the throw area whose raycast finds no point closes the targeting overlay and stops the countdown without sending anything, so nothing ever ends the bomb and the player is left with firing paused. And when the countdown runs out, the bomb always goes to 0,0, wherever the player was pointing.

A click that finds no point should leave targeting open, with the aim animation replayed as a cue. A countdown that runs out should use the last point aimed at inside the throw area, and 0,0 only if there was none.

Two places decide where the bomb lands, and each loses what the player is doing. OnClick calls HandleBomb and then takes the overlay down whatever happened inside it. OnTimeOn ignores the pointer and fills both coordinates with 0. I treat them as one problem, because the answer to each depends on the other: a failed click is only harmless if the countdown is still there to finish the round.

The failed click is the worse of the two. When the raycast in HandleBomb finds nothing, the method draws a debug ray and returns before it builds the request or schedules SafeCheck. OnClick cannot tell, since HandleBomb returns nothing, so it hides the mask, both collision areas, the label and the timer sprite, and it cancels CountTime. At that point no request is out, no countdown is running and no SafeCheck is waiting. The header says that OnNBombOver is what lifts the firing pause and restores the bet, and with no bomb sent there is probably nothing to trigger it.

The smallest cure would be to schedule SafeCheck on the failing path too. That only swaps a silent dead end for whatever SafeCheck does ten seconds later, and the player still loses the throw through no fault of their own. Sending 0,0 on a failed click would avoid the dead end, but it spends the bomb on a spot nobody chose. Letting the player click again is the fair outcome, and the running countdown already bounds how long that can go on.

So HandleBomb reports whether it sent anything, and OnClick takes the overlay down only when it did. On a miss the countdown keeps ticking, the throw area stays clickable, and the worst case is that time runs out and OnTimeOn sends the request. Every round that reaches the countdown and is left to run therefore ends in a request with SafeCheck behind it.

A click that visibly does nothing would feel broken, so a miss needs some cue. ShowUI already resets and plays the scale and alpha tweens of the aim, and replaying those says "aim again" without new art or text. I move the four tween calls into PlayAimAnim so that both places use the same sequence. Any finish callback attached to those tweens in the prefab would fire again after a miss, and that still has to be checked there.

For the countdown I want the last point aimed at inside the throw area, not simply whatever is under the pointer at the final tick. A player may slide off the area just before zero, and the place they were aiming at a moment earlier is still the best guess of their intent. That calls for reading the pointer during the countdown, which TrackAim does every 0.1 seconds from BeginSelect onwards.

I use InvokeRepeating for this and not an Update method. The countdown beside it already works that way, so one helper can stop both, and I avoid any question of whether the base panel has an Update of its own. Ten raycasts a second for roughly nine seconds is a small cost, and a reading that is at most about a tenth of a second old is fresh enough for a bomb.

The tracked reading has to be stricter than the click. OnClick has already established that the clicked object is the throw area, so HandleBomb can accept any hit, as it does now. TrackAim has no such guarantee: the pointer may rest over collisionAllArea or something else entirely, and a point from there would put the bomb where a click is not accepted. It therefore keeps a point only when the first collider hit belongs to collisionBombArea. If another collider lies in front of the area, the reading is skipped and the earlier point stands, which errs towards today's behaviour.

Take a pointer resting in the throw area at x = 1.237, z = -0.5 while the clock runs out. Under the present OnTimeOn the request carries 0 and 0. With the remembered point it carries 123 and -50, exactly what a click on the same spot sends, because both paths use the same times-100 conversion and truncation. Now take a click that hits nothing while the timer shows 3. At present the timer disappears and nothing is sent. Afterwards the aim animation replays, the timer goes on to 2 and 1, and the next tick sends the request unless a later click does so first.

The fallback needs no separate flag. The remembered point starts each round as Vector3.zero, and converting that gives 0 and 0, so a player who never aims inside the area gets the same request as now. Resetting it in BeginSelect matters, since otherwise a round could inherit the target of the one before it. On a touch screen Input.mousePosition probably stays at the last touch, so the remembered point there is the last place touched inside the area, which still reads as intent.

With two paths now sending real coordinates, keeping two copies of the request code invites them to drift apart. SendBombReq holds the prop id 368, the seat value shifted into the upper four bits, the conversion and the ten-second SafeCheck. The message keeps its fields and their meaning; only the values after a timeout differ. The server already receives arbitrary hit points from clicks, so a non-zero pair should be nothing new to it, though it is worth confirming that it does not treat 0,0 after a timeout as a special request.

The hiding code is doubled in the same way, and EndSelect takes over both copies. It also cancels TrackAim next to CountTime, so no reading happens after a round is decided. I keep the present order in each path: the click sends and then hides, the timeout hides and then sends. OnTimeOn deliberately takes no fresh reading of its own, so sending at zero still does not depend on the camera being available.

Everything that other code touches keeps its shape. BY_UIMediator calls Init and OnNBombOver, and BY_GunBase takes its aim objects from GetMouseAim and GetBombAim; none of those need to change. HandleBomb is private, so its new return value stays an internal matter. The header comment describes the 0,0 rule and has to be reworded along with the behaviour.

A test should pin down four cases: a click with a hit sends one request and stops both timers; a click without a hit sends nothing and leaves the overlay and countdown alive; a timeout after aiming inside the area sends that point even if the pointer has since left it; and a timeout without any such point sends 0 and 0. A second round straight after an aimed one should also start with no remembered point. Each path that sends should schedule SafeCheck exactly once.

@@ -2,9 +2,10 @@
  * Drives the nuclear-bomb targeting overlay in the fish scene. ShowUI pauses firing, sets the bet
  * to 300 outside daily rooms and plays the aim animation; BeginSelect then starts a countdown from
  * 9 and enables the throw area. Clicking that area sends the use-prop request with the hit
- * position, and a countdown reaching zero sends it with position 0,0. Either path schedules
- * SafeCheck for 10 seconds later. OnNBombOver lifts the pause, restores the bet and cancels
- * SafeCheck.
+ * position; a click that hits nothing replays the aim animation and leaves the countdown running.
+ * The last point aimed at inside the area is remembered, and a countdown reaching zero sends that
+ * point, or 0,0 if there is none. Sending the request schedules SafeCheck for 10 seconds later.
+ * OnNBombOver lifts the pause, restores the bet and cancels SafeCheck.
  */
 using UnityEngine;
 using PokerCommon.Music;
@@ -44,6 +45,18 @@
 	/// displayed.
 	/// </summary>
 	int m_iCountTime = 10;
+
+	/// <summary>
+	/// Seconds between two readings of the pointer while the countdown runs.
+	/// </summary>
+	private const float TRACK_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Last point aimed at inside the throw area in this round. It stays Vector3.zero until there
+	/// is one, which makes the countdown send position 0,0.
+	/// </summary>
+	private Vector3 m_vAimPoint = Vector3.zero;
+
 	// Use this for initialization
 	public override void Awake () 
 	{
@@ -81,18 +94,18 @@
 		if(CPrint.isPrint)
 			Debug.Log("UI_NbombAim OnClick() go="+go.name);
 
-		// Only the bomb area is handled. The overlay is hidden after HandleBomb whether or not its
-		// raycast found a point.
+		// Only the bomb area is handled. The overlay is hidden only if the bomb was really sent.
+		// Otherwise the countdown goes on and the player can click again.
 		if (go == collisionBombArea.gameObject)//投射区
 		{
-			HandleBomb();
-			mask.gameObject.SetActive (false);
-			aimBomb.gameObject.SetActive (false);
-			collisionAllArea.gameObject.SetActive(false);
-			collisionBombArea.gameObject.SetActive (false);
-			throw_lbl.gameObject.SetActive (false);
-			CancelInvoke("CountTime");
-			time_spr.gameObject.SetActive (false);
+			if (HandleBomb())
+			{
+				EndSelect();
+			}
+			else
+			{
+				PlayAimAnim();
+			}
 		}
 		
 	}
@@ -144,44 +157,94 @@
 		//核弹准星 播放动画
 		aimBomb.SetActive (true);
 		collisionAllArea.gameObject.SetActive(true);
+		PlayAimAnim ();
+		// The throw area and countdown appear through BeginSelect 0.5 seconds after the aim tweens
+		// start.
+		Invoke ("BeginSelect",0.5f);
+	}
+
+	/// <summary>
+	/// 处理炸弹被释放产生的效果
+	/// </summary>
+	/// <returns>true if a point was hit and the request was sent</returns>
+	private bool HandleBomb()
+	{
+		RaycastHit hit;
+		// Raycasts with no distance or layer limit. Without a hit, nothing is sent and SafeCheck
+		// is not scheduled.
+		Ray ray = GetAimRay();
+		if (Physics.Raycast(ray, out hit))
+		{
+			if(CPrint.isPrint)
+				CPrint.printVector3 (hit.point,TAG+"核弹的掉落点");
+		}
+		else//没交点 射到了无限远处、最上方没加collision所以不会射到
+		{
+			Vector3 dest = ray.direction * 10000;
+			Debug.DrawRay(ray.origin, dest, Color.red, 500);
+			return false;
+		}
+
+		SendBombReq(hit.point);
+		return true;
+	}
+
+	// 鼠标位置对应的射线
+	private Ray GetAimRay()
+	{
+		return MyRoot.self.camera_UI_Info.ScreenPointToRay( Input.mousePosition );
+	}
+
+	/// <summary>
+	/// 记录投射区内最后瞄准的位置
+	/// </summary>
+	private void TrackAim()
+	{
+		RaycastHit hit;
+		// The pointer may rest over other colliders, so only hits on the throw area count.
+		if (Physics.Raycast(GetAimRay(), out hit) && hit.collider.gameObject == collisionBombArea.gameObject)
+		{
+			m_vAimPoint = hit.point;
+		}
+	}
+
+	// 核弹准星 播放动画
+	private void PlayAimAnim()
+	{
 		m_tweenScale_aimBomb.ResetToBeginning ();
 		m_tweenScale_aimBomb.PlayForward ();
 		m_tweenAlpha_aimBomb.ResetToBeginning ();
 		m_tweenAlpha_aimBomb.PlayForward ();
-		// The throw area and countdown appear through BeginSelect 0.5 seconds after the aim tweens
-		// start.
-		Invoke ("BeginSelect",0.5f);
-	}
-
-	/// <summary>
-	/// 处理炸弹被释放产生的效果
-	/// </summary>
-	private void HandleBomb()
-	{		
-		RaycastHit hit;
-		// Raycasts through the info camera with no distance or layer limit. Without a hit, nothing
-		// is sent and SafeCheck is not scheduled.
-		Ray ray = MyRoot.self.camera_UI_Info.ScreenPointToRay( Input.mousePosition );
-		if (Physics.Raycast(ray, out hit))
-		{
-			if(CPrint.isPrint)
-				CPrint.printVector3 (hit.point,TAG+"核弹的掉落点");
-		}
-		else//没交点 射到了无限远处、最上方没加collision所以不会射到
-		{
-			Vector3 dest = ray.direction * 10000;
-			Debug.DrawRay(ray.origin, dest, Color.red, 500);			
-			return;
-		}
-		
+	}
+
+	/// <summary>
+	/// 结束选择: 停止计时并隐藏投射界面
+	/// </summary>
+	private void EndSelect()
+	{
+		CancelInvoke("CountTime");
+		CancelInvoke("TrackAim");
+		mask.gameObject.SetActive (false);
+		aimBomb.SetActive (false);
+		collisionAllArea.gameObject.SetActive (false);
+		collisionBombArea.gameObject.SetActive (false);
+		throw_lbl.gameObject.SetActive (false);
+		time_spr.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// 发送使用核弹请求
+	/// </summary>
+	private void SendBombReq(Vector3 point)
+	{
 		Happy_BuYu.Game.UsePropReq msg = new Happy_BuYu.Game.UsePropReq();
 		msg.iPropID = 368;
 		// Puts the seat value in the upper four bits of the byte, so 3 becomes 48 (0x30).
 		msg.cPosResult = (byte)(GDUtil.myPlay.m_iTableNumExtra << 4);
-		// Hit coordinates are sent as hundredths, truncated toward zero; for example, x = 1.237
+		// Coordinates are sent as hundredths, truncated toward zero; for example, x = 1.237
 		// becomes 123.
-		msg.sExtraDataA = (short)( hit.point.x * 100);
-		msg.sExtraDataB = (short)( hit.point.z * 100);
+		msg.sExtraDataA = (short)( point.x * 100);
+		msg.sExtraDataB = (short)( point.z * 100);
 		//发送消息
 		DispatcherUtil.SendMsg(BY_KeyNodeName.Send_Use_Prop_Req, msg,((global::Happy_BuYu.Game.BY_GameGlobalParam)GDUtil.globalParams).m_strFishChildKey);
 		Invoke ("SafeCheck",10);
@@ -219,6 +282,10 @@
         // tick that reaches 0 stops the repeat and drops the bomb, about 9 seconds after
         // BeginSelect.
         InvokeRepeating("CountTime", 1, 1);
+
+        // Forget the previous round's target before reading the pointer for this one.
+        m_vAimPoint = Vector3.zero;
+        InvokeRepeating("TrackAim", TRACK_INTERVAL, TRACK_INTERVAL);
 
         //碰撞器
         collisionBombArea.gameObject.SetActive(true);
@@ -242,26 +309,13 @@
     }
 
     /// <summary>
-    /// 倒计时到 随机放置核弹
+    /// 倒计时到 在最后瞄准的位置放置核弹
     /// </summary>
     private void OnTimeOn()
     {
-        time_spr.gameObject.SetActive(false);
-        mask.gameObject.SetActive(false);
-        aimBomb.gameObject.SetActive(false);
-        collisionAllArea.gameObject.SetActive(false);
-        collisionBombArea.gameObject.SetActive(false);
-        throw_lbl.gameObject.SetActive(false);
-        Happy_BuYu.Game.UsePropReq msg = new Happy_BuYu.Game.UsePropReq();
-        msg.iPropID = 368;
-        msg.cPosResult = (byte)(GDUtil.myPlay.m_iTableNumExtra << 4);
-        // Same request as HandleBomb but with both coordinates 0, sent when no point was picked
-        // before the countdown ended.
-        msg.sExtraDataA = 0;
-        msg.sExtraDataB = 0;
-        //发送消息
-        DispatcherUtil.SendMsg(BY_KeyNodeName.Send_Use_Prop_Req, msg, ((global::Happy_BuYu.Game.BY_GameGlobalParam)GDUtil.globalParams).m_strFishChildKey);
-        Invoke("SafeCheck", 10);
+        EndSelect();
+        // Both coordinates are 0 if the player never aimed inside the throw area.
+        SendBombReq(m_vAimPoint);
     }
 
 	/// <summary>
